Installing the pack data folder deletes the live game data folder first and only then copies the new files in. If the copy fails partway, through a locked file, a full disk or a read error in the payload, the game is left with a half-populated data folder until the rollback runs, and nothing confirms that a copy that did finish is complete. The live folder should only be replaced once a full copy of the pack exists and matches the source. A failed copy should leave the existing folder untouched and no stray folders behind.

Right now `InstallPackFolder` works in a fixed order. It resolves the source under `_payloadRoot` and throws `DirectoryNotFoundException` if the source is missing. It calls `transaction.CaptureDirectory(destDir)`, deletes `destDir` recursively if it exists, makes sure the parent exists through `transaction.EnsureDirectory`, and then calls `CopyDirectoryRecursive(sourcePath, destDir)`. The comment on `CopyDirectoryRecursive` says that a failed copy throws and leaves a partial tree. So every failure during the copy happens after the old folder is already gone, and what the game sees at that moment is whatever part of the pack got copied before the error.

The transaction probably restores the captured folder when the install is rolled back, so this is not permanent damage. It still means the destructive step comes before the risky step. Between the failure and the end of the rollback, the live folder holds a mix of nothing and partial new data. A successful copy is also never checked. `File.Copy` either throws or returns, and the code trusts that the tree it walked is the tree that arrived.

What I want is the usual staged replace. I copy the pack into a sibling folder next to `destDir`, check that the copy matches the source, and only then delete the old folder and move the staged one into its place. The staging folder sits in the same parent, so `Directory.Move` is a rename on the same volume rather than a second copy. That keeps the window in which the live folder is missing down to one delete and one rename.

The code suggests another option: keep copying straight into `destDir` and rely entirely on the transaction to undo a failure. That leaves the window as it is, and it makes rollback the normal path for something as ordinary as a locked file. A second option is to move the old folder aside instead of deleting it. The transaction already captures the old folder, so a second backup would duplicate that and leave another folder to clean up. Deleting the old folder after the staged copy is verified keeps the existing comment's reason intact: files that are not in the pack must not survive the install.

The staging path is `destDir` plus a fixed suffix, held in a private constant so that the clean-up and the copy use the same name. I keep `transaction.CaptureDirectory(destDir)` as the first thing that touches the destination, and `EnsureDirectory` on the parent comes next. The staging folder needs the parent to exist, so the parent is created before the copy instead of after the delete. When the parent did not exist, `destDir` did not exist either, so nothing is deleted, and the transaction's record still shows the parent as created by this install.

A staging folder may be left behind by an interrupted earlier run, for example if the process was killed. It is never trusted. I remove it before copying. Removal is best effort: `IOException` and `UnauthorizedAccessException` are swallowed by a small static helper. That is safe because of the verification. Any leftover file that survives a failed removal and is not part of the pack shows up as an unexpected entry and fails the install. The install does not quietly ship stale data.

The verification gathers every folder and file under both trees, keyed by path relative to the root and compared with `StringComparer.OrdinalIgnoreCase`. The comparison is case-insensitive because the rest of this file compares paths that way, and because the target is a Windows game folder. A file maps to its length from `FileInfo`. A folder maps to -1, so empty subfolders, which `CopyDirectoryRecursive` does create, are checked as well. Each source entry must exist in the copy. Its kind must match: a file in one tree and a folder in the other is reported as a kind mismatch before any sizes are compared. A file must have the same size in both trees. Any entry in the copy that has no source entry is rejected. Every mismatch throws `IOException` with the relative path in the message, and the first extra in sorted order is the one reported so the message does not depend on enumeration order.

I deliberately compare sizes and not content hashes. Hashing would mean reading the whole pack twice more, and the aim is to catch truncated, missing or stale entries, not corruption inside the copy routine. Sizes catch all of those at the cost of one metadata pass.

Failure handling has two phases. If the copy or the verification throws, the staging folder is removed and the exception is rethrown unchanged, so callers get the same exception types they get today, and `destDir` has not been touched. If the move throws after the old folder was deleted, the staging folder is removed and the exception is rethrown. That is no worse than today's copy failure after delete, and the captured folder is probably restored by the rollback. The helper swallows its own errors, so clean-up inside a `catch` can never hide the original exception. The new `IOException` from verification is a subtype of what the copy could already throw, so the install run's error handling should probably need nothing new. I still have to check that where the install run calls this.

`CopyDirectoryRecursive` itself stays as it is. The install run also uses it to copy `_toolsRoot`, and that call must behave exactly as before. Only its comment changes, to say that callers needing an all-or-nothing result copy into a staging folder, as the pack install now does. `WriteInstalledManifest`, `PruneEmptyParentDirectories` and `TryDeleteDirectory` do not take part in this change. The new deletion helper is separate from `TryDeleteDirectory` because that one requires a log path, which this method does not have.

As an example, take a pack holding `a.txt` of 10 bytes and `sub\b.bin` of 20 bytes, where copying `b.bin` fails. With the current lines, the old data folder has already been deleted, `destDir` holds `a.txt` and an empty `sub`, and the exception propagates. With the new lines, `destDir` still holds the previous data, the staging folder that held `a.txt` and `sub` is removed, and the same exception propagates.

A second example: a staging folder from a crashed run contains `old.txt`, and it cannot be deleted because a file in it is open. Under the new lines, the copy writes `a.txt` and `sub\b.bin` beside it. Verification then finds `old.txt` in the copy but not in the source and throws "Copied pack data has an unexpected entry: old.txt", and the live folder is left alone. There is no equivalent case under the current lines, which never use a staging folder.

Tests should pin these behaviours down. A successful install must leave `destDir` identical to the source, with no staging folder beside it. A pre-existing `destDir` containing a file that is not in the pack must lose that file. A forced copy failure, such as a read-locked source file, must leave the old `destDir` contents untouched and no staging folder behind. A leftover staging folder that can be removed must not affect the result. An empty subfolder in the source must arrive in the destination. Separately, `VerifyDirectoryCopy` should reject a truncated file, a missing file, a missing empty folder, a file where the source has a folder, and an extra file.

@@ -12,6 +12,11 @@
 /// </summary>
 public partial class InstallService
 {
+    /// <summary>
+    /// Suffix of the sibling folder that receives the pack data before it replaces the live folder.
+    /// </summary>
+    private const string PackDataStagingSuffix = ".staging";
+
     /// <summary>
     /// Removes empty parent folders of a path, walking upwards until the root or a protected folder is reached.
     /// </summary>
@@ -109,11 +114,13 @@
     }
 
     /// <summary>
-    /// Copies the pack data folder into its live game destination.
+    /// Copies the pack data folder into its live game destination through a staging folder, so the
+    /// live folder is only replaced once a complete, verified copy exists.
     /// </summary>
     /// <param name="gameRoot">Game installation root.</param>
     /// <param name="transaction">Transaction used to track changes for rollback.</param>
     /// <exception cref="DirectoryNotFoundException">Thrown when the source folder is missing.</exception>
+    /// <exception cref="IOException">Thrown when the staged copy does not match the source folder.</exception>
     private void InstallPackFolder(string gameRoot, InstallTransaction transaction)
     {
         string sourcePath = CombineUnderRoot(_payloadRoot, "PLACEHOLDER_PACK_FOLDER", "PLACEHOLDER_PACK_DATA_FOLDER");
@@ -123,20 +130,50 @@
         }
 
         string destDir = CombineUnderRoot(gameRoot, Path.Combine("Survival", "PLACEHOLDER_GAME_SUBFOLDER"), "PLACEHOLDER_GAME_DATA_FOLDER");
-        // The destination is captured before it is deleted so a rollback can bring back the old
-        // data folder.
+        string stagingDir = destDir + PackDataStagingSuffix;
+        // The destination is captured before anything touches it so a rollback can bring back the
+        // old data folder.
         transaction.CaptureDirectory(destDir);
+
+        // The parent is created through the transaction so a folder created here is also recorded
+        // for rollback; the staging folder lives in it as well.
+        transaction.EnsureDirectory(Path.GetDirectoryName(destDir)!);
+
+        // A staging folder left by an interrupted earlier run is never trusted. Removal is best
+        // effort, because any entry that survives it fails the verification below.
+        TryDeleteStagingDirectory(stagingDir);
+
+        // The pack is copied and verified next to the live folder first, so a failed or short copy
+        // leaves the old data folder untouched.
+        try
+        {
+            CopyDirectoryRecursive(sourcePath, stagingDir);
+            VerifyDirectoryCopy(sourcePath, stagingDir);
+        }
+        catch
+        {
+            TryDeleteStagingDirectory(stagingDir);
+            throw;
+        }
+
         if (Directory.Exists(destDir))
         {
-            // The old folder is removed first so files absent from the pack do not survive the
-            // install.
+            // The old folder is removed only after the staged copy is complete, so files absent
+            // from the pack do not survive the install.
             Directory.Delete(destDir, recursive: true);
         }
 
-        // The parent is created through the transaction so a folder created here is also recorded
-        // for rollback.
-        transaction.EnsureDirectory(Path.GetDirectoryName(destDir)!);
-        CopyDirectoryRecursive(sourcePath, destDir);
+        // The staging folder is a sibling of the destination, so the move is a rename on the same
+        // volume rather than a second copy.
+        try
+        {
+            Directory.Move(stagingDir, destDir);
+        }
+        catch
+        {
+            TryDeleteStagingDirectory(stagingDir);
+            throw;
+        }
     }
 
     /// <summary>
@@ -147,7 +184,7 @@
     private static void CopyDirectoryRecursive(string source, string destination)
     {
         // Folders are copied depth-first, files before subfolders; a failed copy throws and leaves
-        // a partial tree.
+        // a partial tree, so callers that need an all-or-nothing result copy into a staging folder.
         Directory.CreateDirectory(destination);
         foreach (string file in Directory.EnumerateFiles(source))
         {
@@ -159,6 +196,94 @@
         {
             string targetDir = Path.Combine(destination, Path.GetFileName(dir));
             CopyDirectoryRecursive(dir, targetDir);
+        }
+    }
+
+    /// <summary>
+    /// Confirms that a copied tree holds the same folders and files, with the same file sizes, as
+    /// its source.
+    /// </summary>
+    /// <param name="source">Source directory that was copied.</param>
+    /// <param name="copy">Directory that received the copy.</param>
+    /// <exception cref="IOException">Thrown when the copy misses an entry, has an extra entry or has
+    /// a file of a different size.</exception>
+    private static void VerifyDirectoryCopy(string source, string copy)
+    {
+        Dictionary<string, long> sourceEntries = CollectTreeEntries(source);
+        Dictionary<string, long> copyEntries = CollectTreeEntries(copy);
+
+        foreach (KeyValuePair<string, long> entry in sourceEntries)
+        {
+            if (!copyEntries.TryGetValue(entry.Key, out long copiedLength))
+            {
+                throw new IOException("Copied pack data is missing: " + entry.Key);
+            }
+
+            // Folders are recorded as -1, so a folder copied as a file, or the reverse, is caught
+            // before sizes are compared.
+            if ((copiedLength < 0) != (entry.Value < 0))
+            {
+                throw new IOException("Copied pack data has the wrong kind of entry: " + entry.Key);
+            }
+
+            if (copiedLength != entry.Value)
+            {
+                throw new IOException("Copied pack data has the wrong size: " + entry.Key + " (" + copiedLength + " of " + entry.Value + " bytes)");
+            }
+        }
+
+        string? extra = copyEntries.Keys
+            .Where(key => !sourceEntries.ContainsKey(key))
+            .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+        if (extra != null)
+        {
+            throw new IOException("Copied pack data has an unexpected entry: " + extra);
+        }
+    }
+
+    /// <summary>
+    /// Lists every folder and file below a root, keyed by relative path.
+    /// </summary>
+    /// <param name="root">Directory whose tree is listed.</param>
+    /// <returns>File sizes in bytes keyed by relative path, with -1 for folders.</returns>
+    private static Dictionary<string, long> CollectTreeEntries(string root)
+    {
+        var entries = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (string dir in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories))
+        {
+            entries[Path.GetRelativePath(root, dir)] = -1;
+        }
+
+        foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+        {
+            entries[Path.GetRelativePath(root, file)] = new FileInfo(file).Length;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Removes a pack staging folder if it exists, ignoring failures so clean-up never hides the
+    /// error that caused it.
+    /// </summary>
+    /// <param name="path">Staging folder path.</param>
+    private static void TryDeleteStagingDirectory(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(path, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
